A ball that bounces on the floor is treated as landing again on every contact until it is destroyed half a second later. Each extra contact resets the aim gage and moves the human and shooter to a new random spot, possibly while the player is already aiming. When the last ball bounces, the clear, ending or game-over object is created a second time, stacking duplicates on screen. Each ball should end its shot exactly once, and the stage outcome should appear only once. After that, later contacts should leave the frozen gage and the positions alone.

Today OnCollisionEnter2D does all of its work on every contact. It schedules the colliding object for destruction with a 0.5 second delay, sets Launcher.isStopGage to false, zeroes Gage1.value, and moves "human" and "shooter" by a fresh random X in [0, 6). If Score2.lastBallCount is at or below zero, it instantiates a result object and may write the high score. Unity raises OnCollisionEnter2D once per contact that begins. A ball that hits the floor, lifts off and touches down again inside that half second therefore runs the whole handler a second time, because the delayed Destroy has not fired yet.

Take a mid-stage bounce with three balls left. The first contact resets the gage and puts the human at, say, 4.0 and the shooter at 2.61. The player may start aiming straight away. The bounce then clears isStopGage and Gage1.value again and moves both objects to another spot, say 1.5 and 0.11, under the player's aim. That second contact was never a new shot.

A bounce of the last ball is worse. Take score 6 at stage 3. The first contact instantiates objClear, sets intStatus to 1 and freezes the gage. The bounce first sets isStopGage back to false, moves the pair again and creates a second objClear on top of the first. It freezes the gage once more just before creating that second objClear. On game over the same thing duplicates objGameOver. The high-score check repeats as well, which is harmless but shows that nothing records that the stage has already been decided.

I want two rules. First, a given ball is handled only once. Second, once an outcome object has been shown, nothing else on the floor changes the stage state. For the first rule I keep a per-instance HashSet of the ball GameObjects already handled. HashSet.Add returns false when the ball is already there, so one call both tests and records it. A repeat contact then returns at once. Its Destroy is already scheduled, so nothing is lost.

For the second rule I add a private bool, isResultShown. I could have reused the static intStatus as the gate, but the ending branch deliberately leaves intStatus at 0, so it cannot tell "undecided" from "ending shown". intStatus is also a static that Scene1 resets to 0 for each stage. It feeds OnGUI and is set directly in tests, so giving it a second meaning would be fragile. An instance field belongs to this floor. Reloading scene1 creates a new floor, so the field starts false each stage without any reset code.

Both new fields are initialised at their declaration, not in Start. The floor can be built and hit directly, for example through AddComponent followed by a direct call to OnCollisionEnter2D, and Start is probably not guaranteed to run first. Like intStatus, they are marked NonSerialized, so the class's Serializable attribute does not try to persist them.

The three branches repeat the same Instantiate at (0, 0, -1) followed by a 180 degree Rotate. I pull that into a small private ShowResult helper that also sets isResultShown. Every way of showing an outcome then marks the stage as decided, and a future branch cannot forget the flag. The local objInstance in OnCollisionEnter2D becomes unused and goes. The position, rotation and which prefab each branch uses stay exactly as they are, and so do the intStatus assignments of 1 for a clear before the last stage and 2 for game over.

Order matters inside the handler. The duplicate-ball check comes first, so a repeat contact does nothing at all. A ball not yet seen is recorded and scheduled for destruction as today. Then, if isResultShown is already true, the handler returns before it touches isStopGage, Gage1.value or the positions. The frozen gage set by the result branch can no longer be undone by a stray contact, even from an object that was not handled before. When no result has been shown, the rest of the handler runs unchanged: the gage reset, the random move and the ball-count check.

With the new code, the last-ball example becomes: first contact, score 6, stage 3, one objClear, intStatus 1, gage frozen. The bounce finds the ball already in the set and returns. There is one clear object, the gage stays frozen, and the human stays where the first contact put it. In the mid-stage example, the human stays at 4.0 and the shooter at 2.61 after the bounce.

The set holds references to balls that are destroyed shortly afterwards. Its size is bounded by the number of balls in a stage, and the whole floor goes away when scene1 reloads, so I see no need for pruning. A collision whose object is somehow reused after destruction is not something the game does. The header comment and the doc comment of OnCollisionEnter2D now describe first-contact-only handling and the frozen state after the outcome. I update both and add the System.Collections.Generic import for HashSet.

A test should pin down several behaviours. Hitting the floor twice with the same ball while balls remain resets and moves once. Hitting with the same last ball twice instantiates the result object once and leaves Launcher.isStopGage true. A second, distinct object landing after the outcome is shown also leaves the gage frozen and creates no new result. Existing tests that land several balls should keep passing as long as each hit uses its own ball object, which the harness probably already does by creating the ball per hit.

@@ -2,9 +2,11 @@
  * Ends each shot when a ball lands. It removes the ball, restarts the aim gage and moves the human
  * and shooter to a random spot. Once no balls remain, it shows a clear, ending or game-over object
  * and saves a higher total score. The static intStatus carries the outcome to OnGUI, which offers
- * a next-stage button only after a clear that is not the last stage.
+ * a next-stage button only after a clear that is not the last stage. Each ball is handled on its
+ * first contact only, and the outcome is shown once; after that the floor leaves the stage alone.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Floor : UnityEngine.MonoBehaviour
@@ -19,6 +21,17 @@
 	/// </summary>
 	[NonSerialized]
 	public static int intStatus;
+	/// <summary>
+	/// Balls whose landing has already been handled. A ball can bounce and touch the floor again
+	/// before its delayed Destroy runs, and those later contacts must not count as new landings.
+	/// </summary>
+	[NonSerialized]
+	private HashSet<UnityEngine.GameObject> landedBalls = new HashSet<UnityEngine.GameObject>();
+	/// <summary>
+	/// True once a clear, ending or game-over object has been shown for this stage.
+	/// </summary>
+	[NonSerialized]
+	private bool isResultShown;
 
 	public Floor()
 	{
@@ -33,12 +46,23 @@
 	}
 
 	/// <summary>
-	/// Any ball hitting the floor ends its shot. Clearing isStopGage and Gage1.value restarts the aim
-	/// swing from zero.
+	/// The first contact of each ball ends its shot; later contacts of the same ball, which happen
+	/// when it bounces during the 0.5 second delay before it is destroyed, are ignored. Clearing
+	/// isStopGage and Gage1.value restarts the aim swing from zero, unless the stage outcome is
+	/// already shown, in which case the gage stays frozen and nothing moves.
 	/// </summary>
 	public new virtual void OnCollisionEnter2D(UnityEngine.Collision2D collision)
 	{
-		UnityEngine.Object.Destroy(collision.gameObject, 0.5f);
+		UnityEngine.GameObject ball = collision.gameObject;
+		if (!landedBalls.Add(ball))
+			return;
+
+		UnityEngine.Object.Destroy(ball, 0.5f);
+
+		// The stage is already decided: keep the gage frozen and the result on screen as it is.
+		if (isResultShown)
+			return;
+
 		Launcher.isStopGage = false;
 		Gage1.value = 0;
 
@@ -49,8 +73,6 @@
 		float randomPosition = UnityEngine.Random.Range(0, 6f);
 		gHuman.transform.position = new UnityEngine.Vector3(randomPosition, gHuman.transform.position.y, gHuman.transform.position.z);
 		gShooter.transform.position = new UnityEngine.Vector3(randomPosition - 1.39f, gShooter.transform.position.y, gShooter.transform.position.z);
-
-		UnityEngine.GameObject objInstance;
 
 		// 残数が0の時
 		if (Score2.lastBallCount <= 0)
@@ -67,13 +89,11 @@
 				// index is n, and 10 here means the tenth stage has been played.
 				if (TitleMenu.stageIndex >= 10)
 				{
-					objInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(objEnding, new UnityEngine.Vector3(0, 0, -1), UnityEngine.Quaternion.identity);
-					objInstance.transform.Rotate(0, 180, 0);
+					ShowResult(objEnding);
 				}
 				else
 				{
-					objInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(objClear, new UnityEngine.Vector3(0, 0, -1), UnityEngine.Quaternion.identity);
-					objInstance.transform.Rotate(0, 180, 0);
+					ShowResult(objClear);
 
 					// stageが進むためのボタン表示
 					intStatus = 1;
@@ -83,8 +103,7 @@
 			// ステージクリア出来ていない場合
 			else
 			{
-				objInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(objGameOver, new UnityEngine.Vector3(0, 0, -1), UnityEngine.Quaternion.identity);
-				objInstance.transform.Rotate(0, 180, 0);
+				ShowResult(objGameOver);
 
 				// ゲームオーバー状態
 				intStatus = 2;
@@ -97,6 +116,17 @@
 				UnityEngine.PlayerPrefs.Save();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the outcome object in front of the stage, turned to face the camera, and marks the
+	/// stage as decided so that later landings cannot show it again or unfreeze the gage.
+	/// </summary>
+	private void ShowResult(UnityEngine.GameObject prefab)
+	{
+		UnityEngine.GameObject objInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, new UnityEngine.Vector3(0, 0, -1), UnityEngine.Quaternion.identity);
+		objInstance.transform.Rotate(0, 180, 0);
+		isResultShown = true;
 	}
 
 	public new virtual void OnGUI()
